Diacritics-insensitive matching stops at a single yes/no containment check. Code working with Czech names and text often needs more: the position of the match, a prefix or suffix check, an equality test, finding a value in a list of options, and sorting or dictionary lookup where "Černý" and "CERNY" count as the same. Today each caller has to build these from CompareInfo by hand and can easily pick different options than the containment check uses. All of these should follow the same rules as ComplexContains: case, diacritics and symbols ignored, under the invariant culture.

Today the only diacritics-aware helper is ComplexContains. It calls CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreNonSpace and IgnoreSymbols and reduces the result to a bool. The Czech summary above it gives the reason it exists. string.ToUpper depends on the system language, so the helper compares without diacritics instead, and "Pan Černý" contains "cer" while "Pan Cerny" contains "ČERNÝ". That part works. The gap is everything around it.

The rules are spelled out once, inline, as three OR-ed flags inside one call. A caller who needs the index of the match, a StartsWith-style check or an equality test has to copy those flags. A caller who copies only IgnoreCase | IgnoreNonSpace gets a subtly different rule, where spaces and punctuation suddenly matter. IndexIn next to it does an exact, case-sensitive Array.IndexOf, so a value typed as "cerny" is not found among "Novák", "Černý". Sorting and dictionaries are worse off still. The only comparer the class offers is NullOrEmptyLastComparer, which falls back to culture-sensitive string.CompareTo and keeps case and diacritics.

I want the rule set to live in one private constant. Every diacritics-aware operation should then read it: the existing containment check, a new index lookup, prefix and suffix checks, equality, a lookup in a params list mirroring IndexIn, and a shared comparer instance usable both for sorting and as an equality comparer. Keeping one constant stops these helpers from drifting apart. If the rules ever change, for example to stop ignoring symbols, they change everywhere together.

One alternative the code almost suggests is a strip-and-compare approach: normalise to FormD, drop the non-spacing marks, upper-case invariantly, then compare ordinally. I prefer staying on CompareInfo. The existing helper already relies on it, and IgnoreSymbols has no simple counterpart in a hand-rolled normaliser. Mixing the two would give different answers for strings with punctuation. CompareInfo also reports an index into the original source, which a stripped copy would not, because stripping shortens the string.

For the comparer I derive from StringComparer rather than writing a bare IComparer<string> like StrCompEmptyLast. StringComparer implements IComparer<string>, IEqualityComparer<string> and the non-generic interfaces in one type. That lets the same instance go to List.Sort, to a Dictionary constructor or to a HashSet. The field follows the style of NullOrEmptyLastComparer: a public static field initialised with a nested class instance. StringComparer.Create with a culture and options would be shorter, but it is probably not available on every framework the project targets, and a small nested class has no such risk.

The hard part of an equality comparer is GetHashCode. Equal strings under the comparison must hash alike, and string.GetHashCode is ordinal, so it cannot be reused. The overload of CompareInfo.GetHashCode that takes CompareOptions is also not on every older framework. CompareInfo.GetSortKey with the same options has existed for a long time, though. Its KeyData bytes are what the culture comparison effectively orders on, so strings that compare equal should produce identical key bytes. I hash those bytes with a plain FNV-1a loop in an unchecked block, using uint arithmetic so the offset constant needs no cast tricks. Null hashes to 0.

Null handling follows what CompareInfo already does, and I add no guards of my own. Compare treats null as less than any string, including the empty one, and two nulls as equal. So ComplexEquals(null, null) is true and ComplexEquals(null, "") is false. IndexOf, IsPrefix and IsSuffix throw ArgumentNullException for a null source or value, which is exactly how ComplexContains behaves today. The new search helpers keep that.

Empty and symbol-only values need a word. With IgnoreSymbols, a value like " " behaves as empty. ComplexIndexOf("abc", " ") is 0, and ComplexStartsWith on anything with an empty prefix is true. The same flag makes "Pan Cerny" equal to "PanCerny" under ComplexEquals and the comparer. That is consistent with the current containment check, which already ignores spaces. It is still worth stating in the comments so nobody is surprised when two differently spaced keys collide in a dictionary.

Here are concrete values. ComplexContains("Pan Černý", "cer") is true today and stays true, because it now returns ComplexIndexOf(...) != -1 and that index is 4: P at 0, a at 1, n at 2, the space at 3 and Č at 4. Under the current lines there is no way to get that 4 without repeating the flags. "cerny".IndexIn("Novák", "Černý") gives -1 today. "cerny".ComplexIndexIn("Novák", "Černý") gives 1, because ComplexEquals("cerny", "Černý") holds once case and the háček and čárka are ignored.

ComplexContains keeps its signature and its Czech summary, and the comment about what each flag does moves to ComplexIndexOf, where the call now lives. The new search helpers stay plain static methods taking source and value, like ComplexContains, so call sites look alike. Only ComplexIndexIn is an extension, mirroring IndexIn, whose behaviour I leave untouched. IndexIn stays exact and case-sensitive, because some callers probably rely on that.

No new import is needed. StringComparer comes from System, and CompareInfo, CompareOptions, CultureInfo and SortKey come from System.Globalization, which the file already imports. The header comment at the top describes the class as having one shared comparer field that sorts empties last. With a second comparer field that sentence becomes false, so I reword it to mention both comparers and the matching helpers as a group that works together.

Nothing existing changes its result. NullOrEmptyLastComparer, IndexIn and the remaining helpers are untouched. ComplexContains returns the same bool, since it uses the same CompareInfo call with the same three flags, now read from the constant. The existing assertions on ComplexContains, including the false for "bily", therefore still hold.

Tests should pin down several things. ComplexIndexOf("Pan Černý", "cer") is 4 and ComplexIndexOf("Pan Černý", "bily") is -1. ComplexStartsWith("Příliš žluťoučký", "PRILIS") and ComplexEndsWith("Pan Černý", "cerny") are both true. ComplexEquals("Černý", "CERNY") is true, ComplexEquals(null, null) is true and ComplexEquals(null, "") is false. "cerny".ComplexIndexIn("Novák", "Černý") is 1. A Dictionary built with ComplexComparer and keyed "Černý" finds "cerny". ComplexComparer.GetHashCode gives the same value for "čáp" and "CAP", and sorting "zebra", "Čáp", "ano" with ComplexComparer puts "ano" first and "zebra" last.

@@ -1,9 +1,10 @@
 /*
  * Stateless string helpers used across the program: joining that skips empty parts, Czech plural
  * selection, length limiting, HTML line-break conversion, Deflate compression of UTF-8 text,
- * formatting shortcuts and raw byte conversions. Most methods stand alone; the overloads of
- * JoinIfNotEmpty and the Zip/UnZip pair work together. The only shared field is a comparer
- * instance that sorts null and empty strings last.
+ * formatting shortcuts, raw byte conversions and matching that ignores case, diacritics and
+ * symbols. Most methods stand alone; the overloads of JoinIfNotEmpty, the Zip/UnZip pair and the
+ * Complex* matching methods work together. The shared fields are two comparer instances: one
+ * sorts null and empty strings last, the other compares the way ComplexContains matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public static IComparer<string> NullOrEmptyLastComparer = new StrCompEmptyLast();
 
+    /// <summary>
+    /// One shared instance that orders and equates strings by the same rules as ComplexContains:
+    /// invariant culture, case, diacritics and symbols ignored. It is both an IComparer and an
+    /// IEqualityComparer, so it can sort lists and key dictionaries alike; note that spaces are
+    /// symbols too, so "Pan Cerny" and "PanCerny" count as the same key.
+    /// </summary>
+    public static StringComparer ComplexComparer = new StrCompComplex();
+
+    /// <summary>
+    /// The rules shared by every Complex* method and by ComplexComparer, kept in one place so they
+    /// cannot drift apart.
+    /// </summary>
+    const CompareOptions ComplexOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
     class StrCompEmptyLast : IComparer<string>
     {
       /// <summary>
@@ -39,6 +54,41 @@
           return -1;
         else
           return x.CompareTo(y);
+      }
+    }
+
+    class StrCompComplex : StringComparer
+    {
+      /// <summary>
+      /// Orders by the invariant culture with ComplexOptions, so "čáp" and "CAP" compare as equal;
+      /// null sorts before every string, the empty one included.
+      /// </summary>
+      public override int Compare(string x, string y)
+      {
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(x, y, ComplexOptions);
+      }
+
+      public override bool Equals(string x, string y)
+      {
+        return Compare(x, y) == 0;
+      }
+
+      public override int GetHashCode(string obj)
+      {
+        if (obj == null)
+          return 0;
+
+        // Strings that compare equal under ComplexOptions share the same sort key bytes, so
+        // hashing those bytes keeps GetHashCode consistent with Equals; the ordinal
+        // string.GetHashCode would not.
+        byte[] key = CultureInfo.InvariantCulture.CompareInfo.GetSortKey(obj, ComplexOptions).KeyData;
+        unchecked
+        {
+          uint hash = 2166136261;
+          foreach (byte b in key)
+            hash = (hash ^ b) * 16777619;
+          return (int)hash;
+        }
       }
     }
 
@@ -206,6 +256,18 @@
       return Array.IndexOf(pars, str);
     }
 
+    /// <summary>
+    /// Like IndexIn, but an item matches when ComplexEquals holds, so "cerny" is found in "Novák",
+    /// "Černý" at position 1; the first matching position wins and -1 means no match.
+    /// </summary>
+    public static int ComplexIndexIn(this string str, params string[] pars)
+    {
+      for (int i = 0; i < pars.Length; i++)
+        if (ComplexEquals(str, pars[i]))
+          return i;
+      return -1;
+    }
+
     public static byte[] Zip(this string str)
     {
       using (var msi = new MemoryStream())
@@ -320,10 +382,46 @@
     /// </summary>
     public static bool ComplexContains(string source, string value)
     {
+      return ComplexIndexOf(source, value) != -1;
+    }
+
+    /// <summary>
+    /// Position of the first match of value in source under the same rules as ComplexContains, or
+    /// -1 when there is none. The index counts characters of source as it stands, e.g. "Pan Černý"
+    /// and "cer" give 4. An empty or symbol-only value matches at 0.
+    /// </summary>
+    public static int ComplexIndexOf(string source, string value)
+    {
       // IgnoreNonSpace drops diacritic marks, IgnoreSymbols drops spaces and punctuation and case
       // is ignored under the invariant culture, so "Příliš" contains "PRILIS".
-      int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols);
-      return index != -1;
+      return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, ComplexOptions);
+    }
+
+    /// <summary>
+    /// True when source begins with value under the ComplexContains rules, e.g. "Příliš žluťoučký"
+    /// starts with "PRILIS".
+    /// </summary>
+    public static bool ComplexStartsWith(string source, string value)
+    {
+      return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(source, value, ComplexOptions);
+    }
+
+    /// <summary>
+    /// True when source ends with value under the ComplexContains rules, e.g. "Pan Černý" ends with
+    /// "cerny".
+    /// </summary>
+    public static bool ComplexEndsWith(string source, string value)
+    {
+      return CultureInfo.InvariantCulture.CompareInfo.IsSuffix(source, value, ComplexOptions);
+    }
+
+    /// <summary>
+    /// True when both strings are the same under the ComplexContains rules, e.g. "Černý" and
+    /// "CERNY". Two nulls are equal; null differs from every string, even the empty one.
+    /// </summary>
+    public static bool ComplexEquals(string a, string b)
+    {
+      return CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, ComplexOptions) == 0;
     }
 
   }
